In ICB mode the scan refreshes the whitelist only when more than seven days have passed since the last refresh. That interval is fixed in code, so a site cannot refresh more or less often. Make it configurable through a setting, keeping seven days as the default.

Before the scan starts in ICB mode, the whitelist stage reads LastWhiteListUpdate, takes the ticks between then and now, and sets whitelistDue to whether ts.TotalDays is greater than the literal 7. If the ICB directory is missing or holds no .icb files, the refresh is forced. Otherwise the seven-day rule and the active-subscription check decide when APIManager.updateWhitelist runs again. A user who wants fresher whitelists, or one who wants fewer fetches, has no way to change this without a rebuild.

I will read a new setting, WhiteListUpdateDays, through Settings.getSettingString, the same call this method already makes for DefaultAction, and parse it with int.TryParse. I keep this in a small private helper so the condition stays one readable comparison. A separate getter with a hard-coded key in the settings layer would touch code outside this method's job. The default moves into a named constant, so the fallback value appears in only one place. I leave the subscription check and the forced refresh for a missing or empty ICB directory exactly as they are. Only the age threshold changes.

For edge cases, an absent setting probably yields an empty string or null, and int.TryParse rejects both. A value of zero, a negative number or text that does not parse also falls back to seven, so a bad entry cannot force a fetch on every scan. TryParse already accepts surrounding whitespace. If reading the setting throws, the helper returns the default rather than letting the exception skip the whole whitelist stage. The comparison stays strictly greater-than, so the comment about exactly 7.0 days needs to become a statement about the configured interval. A test should check that an unset value behaves as today, and that a valid positive value moves the threshold.

Take eight days since LastWhiteListUpdate with no setting. Today 8 > 7 is due, and with the new helper it is still due. Take four days with WhiteListUpdateDays set to "3". Today 4 > 7 is false and nothing is fetched. With the new helper 4 > 3 is due and the whitelist refreshes. With "0" or "abc" the interval is 7, as before.

@@ -181,10 +181,10 @@
                             DateTime lastCheck = DateTime.Now;
                             var diff = lastCheck.Ticks - Settings.getSettingDateTime("LastWhiteListUpdate").Ticks;
                             TimeSpan ts = new TimeSpan(diff);
-                            // The rule is strictly more than seven days. For example, 8 days since
-                            // LastWhiteListUpdate gives 8 > 7, so the list is updated; exactly 7.0
-                            // days is not due.
-                            whitelistDue = ts.TotalDays > 7;
+                            // The rule is strictly more than the configured interval, seven days by
+                            // default. For example, 8 days since LastWhiteListUpdate gives 8 > 7, so
+                            // the list is updated; exactly the interval (7.0 days) is not due.
+                            whitelistDue = ts.TotalDays > GetWhitelistIntervalDays();
                         }
 
                         // The whitelist is only fetched with an active subscription. The timestamp
@@ -253,6 +253,29 @@
                 LogManager.logError("ctlFeature_Scan", "ScanStart", "4", "39", ex);
             }
         } //ScanStart
+
+        private const int DefaultWhitelistIntervalDays = 7;
+
+        /// <summary>
+        /// Days that must pass since LastWhiteListUpdate before an ICB scan refreshes the whitelist.
+        /// Read from the WhiteListUpdateDays setting; a missing, unreadable or non-positive value
+        /// falls back to the default of seven days.
+        /// </summary>
+        private static int GetWhitelistIntervalDays()
+        {
+            try
+            {
+                int days;
+                if (int.TryParse(Settings.getSettingString("WhiteListUpdateDays"), out days) && days > 0)
+                {
+                    return days;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return DefaultWhitelistIntervalDays;
+        }
     }
 
 }
